A row in the Wochenplan editor gives the user almost nothing to go on. The three level checkboxes have no caption, so nobody can tell which one is level 1, 2 or 3. The four action icons (up, down, trash, add) only show a picture. The symbol previews show an image but not the name it was picked by. Hovering over these elements should show a short German hint. The symbol hints should follow the current selection, and the empty entry should show none. A host form should also be able to turn the hints off for experienced users.

The row control is built from designer code plus a hand-written constructor. The constructor fills the five symbol combo boxes with KeyValuePair<string, KnownImage> items and ties each combo box to its preview PictureBox through the Tag. It then loads the four action icons from the configured icon path. The three level checkboxes are tiny AutoSize boxes sitting side by side in the first column and probably carry no text at all. The four action icons are bare 30 by 30 PictureBoxes. The only way to learn what something means is to click it, and clicking the trash icon is not a harmless experiment. The control offers no hint text of any kind, and no ToolTip component exists yet.

The components container is the usual designer field initialised to null. The comment in Dispose says it stays null in InitializeComponent, so that branch currently does nothing. That is the natural home for a ToolTip. A ToolTip built with the container constructor is registered in it and disposed with it. This is exactly what the existing Dispose branch is for. So I create components at the very start of InitializeComponent and create the ToolTip, which I call ttLerninhalt, from it right after. I also rewrite the Dispose comment, because it becomes false once the container holds something.

The field goes next to the other designer fields, after cbbKontrolleSymbol1. It gets a short summary saying what it carries hints for. It stays private like the other widgets. Only flpLerninhalt is public, and it is public for a layout reason that has nothing to do with hints.

For the fixed hints I have two choices. I could spread SetToolTip calls into each control's designer section, or I could set them all in one block in the constructor. The designer style would scatter seven calls over seven sections of generated-looking code. The constructor already does the hand-written wiring: items, Tags, icon images. So I put the seven calls right after the icon images are loaded, with one comment explaining why they exist. The texts are German, like the combo box labels: "Niveau 1", "Niveau 2", "Niveau 3", "Nach oben schieben", "Nach unten schieben", "Lerninhalt löschen" and "Lerninhalt hinzufügen".

The symbol previews need a hint that changes with the selection. The selected image already has a single choke point: every symbol combo box routes its SelectedIndexChanged to ImageChanged, which calls Tools.ImageChanged with the combo box as sender. Tools.ImageChanged presumably finds the preview PictureBox through the Tag. I follow the same route. A small private helper takes the combo box, reads the PictureBox from its Tag and reads the selected KeyValuePair. It then sets the pair's Key as the hint on that PictureBox. I call it from ImageChanged right after the preview update and before the m_ReflectChanges check. This keeps the hint in step with the picture in every case in which the picture changes.

Placing the call before the gate matters. SetLerninhalt mutes change reporting and then selects the stored symbols through Tools.SelectKnownImage. The comment in ImageChanged already states that the preview update runs even while muted, so that SetLerninhalt refreshes the pictures. The hint should behave the same way, so that a freshly loaded row shows the right names without counting as an edit. I extend that comment to cover the hint texts too.

The empty entries are labelled "-leer-" for the medium and "-kein-" everywhere else, and all carry KnownImage.None. Showing "-kein-" when hovering over an empty preview would be noise. So the helper passes null to SetToolTip when the value is None, and that removes any previous hint from the PictureBox. It also passes null when SelectedItem is not a KeyValuePair, which covers a cleared selection where SelectedItem is null. The pattern match against the struct type handles both cases without a cast that could throw. GetLerninhalt throws in that case; the helper does not.

The helper reads the Tag with "as PictureBox" and returns early if there is none, and it also accepts a null combo box. Every combo box wired to ImageChanged has a PictureBox in its Tag today. But ImageChanged takes a plain object sender, and a hint is not worth an exception if the method is ever wired to something else.

The option part is a public ShowToolTips property that reads and writes the ToolTip's Active flag. Active defaults to true, so every row shows hints unless a host turns them off. The existing construction sequence in CtrlLernbereich continues to work unchanged: it creates the row, calls SetLerninhalt, subscribes to the events and calls RefreshNo, with no new call needed. A host that wants a quieter editor can set the property per row. I considered a static switch next to Configuration and Wochenplan. But those statics exist because the constructor needs them before an instance exists. A display preference has no such constraint, so an instance property is the plainer choice. The property sits right after the Lerninhalt property, among the other public members.

Here is an example with a row loaded from an item whose Sozialform symbol is KnownImage.Duo. Today SetLerninhalt selects "Partnerarbeit", ImageChanged updates the preview, and hovering over the picture shows nothing. With the new lines the same call also sets "Partnerarbeit" as the hint on pbSozialformSymbol. Since m_ReflectChanges is false, Changed is still not raised. If the user then picks "-kein-", the preview updates as before and Changed fires with 0 as before. The hint is removed because the value is None, so hovering shows nothing rather than the stale "Partnerarbeit".

A second example is the two Kontrolle combo boxes, which share the same item labels. Picking "Kreis" in the first and "Kästchen" in the second gives pbKontrolleSymbol1 the hint "Kreis" and pbKontrolleSymbol2 the hint "Kästchen". Each Tag points at its own PictureBox, so the hints never cross over. Today neither shows anything.

Nothing else changes. No event fires at a different time. Changed still fires only under m_ReflectChanges with 0. GetLerninhalt builds its object from the same widgets. The layout code does not touch the new component, since a ToolTip is not a control and does not take part in the flow panel. RefreshNo still hides the Up icon on the first row and the Down icon on the last. Their hints simply go unseen while they are hidden. Dispose still releases the four icon images itself, and now the container also releases the ToolTip.

A test should construct a row with Configuration set and check the hint texts directly. ttLerninhalt.GetToolTip on each level checkbox and action icon should return the fixed strings. After SetLerninhalt with a known item, the preview PictureBoxes should return the matching labels, and no Changed event should have been raised. Selecting index 0 in a symbol combo box should make GetToolTip return an empty string for its preview. Setting ShowToolTips to false should read back as false. Disposing the row should not throw now that components is non-null.

@@ -48,6 +48,15 @@
     /// only into the fresh object from GetLerninhalt.
     /// </summary>
     public JSONLerninhalt Lerninhalt { get; set; }
+
+    /// <summary>
+    /// Schaltet die Hinweistexte der Steuerung ein oder aus (Standard: ein).
+    /// </summary>
+    public bool ShowToolTips
+    {
+      get { return ttLerninhalt.Active; }
+      set { ttLerninhalt.Active = value; }
+    }
 
     /// <summary>
     /// Aktualisiert die Nummer des Lerninhalts und die Sichtbarkeit der Schiebe-Symbole.
@@ -140,6 +149,16 @@
       pbRecycle.Image = Image.FromFile(Path.Combine(Configuration.IconPath, "trash_48x48.png"));
       pbAdd.Image = Image.FromFile(Path.Combine(Configuration.IconPath, "add_48x48.png"));
 
+      // Hint texts: the level checkboxes carry no caption and the action icons no text. The
+      // symbol previews get theirs from UpdateSymbolToolTip whenever the selection changes.
+      ttLerninhalt.SetToolTip(cbInhaltNiveau1, "Niveau 1");
+      ttLerninhalt.SetToolTip(cbInhaltNiveau2, "Niveau 2");
+      ttLerninhalt.SetToolTip(cbInhaltNiveau3, "Niveau 3");
+      ttLerninhalt.SetToolTip(pbInhaltUp, "Nach oben schieben");
+      ttLerninhalt.SetToolTip(pbInhaltDown, "Nach unten schieben");
+      ttLerninhalt.SetToolTip(pbRecycle, "Lerninhalt löschen");
+      ttLerninhalt.SetToolTip(pbAdd, "Lerninhalt hinzufügen");
+
       m_ReflectChanges = true;
     }
 
@@ -241,9 +260,27 @@
     private void ImageChanged(object sender, EventArgs e)
     {
       // The preview update runs even while changes are muted, so SetLerninhalt also refreshes the
-      // pictures.
+      // pictures and their hint texts.
       Tools.ImageChanged(sender, Configuration);
+      UpdateSymbolToolTip(sender as ComboBox);
       if (m_ReflectChanges) Changed?.Invoke(this, 0);
+    }
+
+    /// <summary>
+    /// Shows the label of the selected symbol as hint text on the preview PictureBox held in the
+    /// combo box's Tag. The empty entry (KnownImage.None) or a missing selection clears the hint.
+    /// </summary>
+    private void UpdateSymbolToolTip(ComboBox comboBox)
+    {
+      var pictureBox = comboBox?.Tag as PictureBox;
+      if (pictureBox == null) return;
+
+      string label = null;
+      if (comboBox.SelectedItem is KeyValuePair<string, KnownImage> item && item.Value != KnownImage.None)
+      {
+        label = item.Key;
+      }
+      ttLerninhalt.SetToolTip(pictureBox, label);
     }
 
     private void ContentChanged(object sender, EventArgs e)
@@ -283,8 +320,8 @@
     /// </summary>
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing) {
-      // components stays null in InitializeComponent, so this branch does nothing unless
-      // components are created elsewhere.
+      // components holds the ToolTip created in InitializeComponent, so disposing it also
+      // releases the hint texts.
       if (disposing && (components != null)) {
         components.Dispose();
       }
@@ -337,6 +374,11 @@
     private PictureBox pbKontrolleSymbol1;
     private ComboBox cbbKontrolleSymbol1;
     /// <summary>
+    /// Hint texts for the level checkboxes, the action icons and the symbol previews; owned by
+    /// components and switched with ShowToolTips.
+    /// </summary>
+    private ToolTip ttLerninhalt;
+    /// <summary>
     /// Public and anchored left and right, so its width follows the control and drives the column
     /// widths in CtrlLerninhalt_SizeChanged. It holds the seven column panels in display order.
     /// </summary>
@@ -348,6 +390,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      components = new System.ComponentModel.Container();
+      ttLerninhalt = new ToolTip(components);
       flpLerninhalt = new FlowLayoutPanel();
       pnlGroup = new Panel();
       cbInhaltNiveau2 = new CheckBox();
